Forbidden command layers live in one mask shared by the whole game. When two systems forbid the same layer, the first to lift it also lifts it for the other, and the hint goes too, so commands run that should still be refused. Let a system forbid layers in its own name, so that a layer stays refused, with its hint, until everyone who forbade it has lifted it. A system should also be able to lift everything it forbade in one step, and stale-reference cleanup should lift bans whose Unity owner is destroyed. Calls that name nobody must keep working.

The forbidden layers are a single static integer, cmdForbidenMask. SetCmdForbidenMask ORs the given bits in when enable is true and masks them out when it is false. Next to it sits cmdForbidenHintDic, which takes the hint model for the mask on enable and drops it on disable. Neither structure remembers who asked for a bit, and that missing knowledge is the whole cause of the problem.

Take two systems that both forbid layer 4. The first enable moves the mask from 0 to 4, and the second leaves it at 4 because the bit is already there. When the first system is done and disables 4, the mask goes to 0, although the second system still relies on it. If layer 4 has a hint model, the Contains check keeps only one entry for it, and the single Remove takes that entry away. From then on a command whose ctrlLayer is 4 no longer overlaps the mask.

So I want the mask to be a derived value. Each holder keeps its own bits, and cmdForbidenMask becomes the union of them all. The property keeps its name, type and private setter, so anything that reads it still sees one plain bitmask. With two named holders on layer 4, the union is 4 after both enables, still 4 after the first one disables, and 0 only after the second does.

The obvious alternative is a counter per bit, raised on enable and lowered on disable. I reject it because the present method is idempotent: enabling 4 twice and disabling it once leaves the layer open, and disabling a layer that was never enabled does nothing. The group service, for one, lifts the TEAM_FOLLOW mask with a plain call, and I should not assume that it is always paired with exactly one enable. A counter would turn any unpaired call into a layer that is stuck or a count that is wrong. Bits per holder stay idempotent within each holder.

The existing two-argument method therefore stays and forwards with a null owner. All callers that name nobody share one record, and among themselves they get exactly what they get today: with 4 set, enabling 32 gives 36, and disabling 4 afterwards leaves 32. The one thing such a caller can notice is intended. Its disable no longer lifts a layer that a named owner holds, and that can only happen once somebody starts to use the owner argument.

I put the owner last in the new overload so that mask and enable keep their positions. Owners are matched by reference, not by Equals, because a model type may define equality by id, and two such objects would then share a record by accident. The cost is that a boxed number makes a poor owner, since each boxing produces a new object. The method's summary should say that the match is by reference.

Hints need the same care as bits. GetCmdForbidenMaskModel looks up a model by the mask as passed, so one holder can bring in the hint for 36 while another brings in the hint for 4. I keep the list of hint models on each holder and leave cmdForbidenHintDic as the sorted list that hint selection uses. A model leaves that list only when no remaining holder has it. The duplicate check on adding and the sort afterwards stay as they are, so the lowest sort value still wins among overlapping hints.

A mixed case shows why both parts matter. Owner A enables 36 and owner B enables 4, so the union is 36. If A then lifts everything, the union must fall to 4, A's hint for 36 must go, and B's hint for 4 must stay, assuming both masks have a model. Under the present lines A could only disable 36, which clears bit 4 as well and leaves the mask at 0 while B's hint entry still sits in the list.

Lifting everything in one step is worth its own method, because otherwise each system has to repeat the masks it once enabled and can easily miss one. I let it ignore a null owner: the null record belongs to every caller that names nobody, and no single one of them should be able to empty it. When a named owner disables its last bit, its record is dropped in the same way, so the static list does not keep the owner alive for nothing. The shared record is simply left in place with a mask of 0.

A named owner can also vanish without lifting anything. If it is a Unity object that has been destroyed, nobody is likely to come back for its ban. ClearUnvalidRef already exists to clear stale references out of this class, so dropping the records of destroyed owners belongs there. The check has to go through UnityEngine.Object, because comparing a field of type object with null only compares the reference and misses destroyed objects. It also has to tell a destroyed owner from the null of the shared record and from a plain C# owner, neither of which may be dropped.

Two more places reset the mask and must reset the records with it. Start sets cmdForbidenMask to 0, and the return to login sets it to 0 and clears the hints. If the records survived either of these, the next call to SetCmdForbidenMask would recompute the union and bring back layers that had just been forgotten. Start does not touch the hint list today, and I leave that alone, since a later disable still removes an entry that no record holds.

Order inside the method matters a little. Today the mask changes before ConstantService.commonConst is asked for a model, so the layer is already in force if that lookup fails. I keep that order: first the holder's bits and the union, then the hint. Recomputing the union is a short loop over a list that probably holds a handful of entries, and it runs only when a ban changes, not when a command is checked.

Tests should first pin the unchanged path without owners: 4 then 32 gives 36, disabling 4 leaves 32, a double enable followed by one disable gives 0, and a disable with nothing enabled stays at 0. With owners, they should cover two holders on layer 4, the 36 and 4 case including which hint remains, and a nameless disable of 4 while an owner holds it, where the mask must stay 4.

The lifecycle cases deserve a test as well. After a return to login, enabling 32 must give 32 and not bring an old 4 back. After a GameObject owner is destroyed and ClearUnvalidRef runs, its bits must be gone, while those of a plain object owner and the shared record remain. Destroy takes effect at the end of the frame, so that test has to wait a frame or use DestroyImmediate.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Bitmask of control layers whose commands are refused; each command's ctrlLayer is ANDed with
-    /// it.
+    /// it. It is the union of the masks in gForbidenHolders.
     /// </summary>
     public static int cmdForbidenMask { get; private set; }
 
@@ -29,6 +29,27 @@
     /// sort field.
     /// </summary>
     static List<CmdForbidenMaskModel> cmdForbidenHintDic = new List<CmdForbidenMaskModel>();
+
+    /// <summary>
+    /// The layers forbidden by one owner. The record whose owner is null is shared by all callers
+    /// that name no owner.
+    /// </summary>
+    private class ForbidenHolder
+    {
+        public object owner;
+        public int mask;
+        // Hints of the masks this holder enabled; a hint is dropped only with its last holder.
+        public List<CmdForbidenMaskModel> hints = new List<CmdForbidenMaskModel>();
+
+        public bool IsOwnerDestroyed()
+        {
+            // Only Unity's own comparison reports a destroyed object as null.
+            var unityOwner = owner as UnityEngine.Object;
+            return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+        }
+    }
+
+    static List<ForbidenHolder> gForbidenHolders = new List<ForbidenHolder>();
 
     void Start()
     {
@@ -37,6 +58,7 @@
         gCmdExecutors = GoHelper.CreateGameObject(transform, "CmdExecutors");
         gSerialCmdExecutor = gCmdExecutors.AddComponent<CmdExecutorContainer>();
         gGuideCmdExecutor = gCmdExecutors.AddComponent<CmdExecutorContainer>();
+        gForbidenHolders.Clear();
         cmdForbidenMask = 0;
     }
 
@@ -263,28 +285,100 @@
         return container;
     }
 
+    private static ForbidenHolder FindForbidenHolder(object owner)
+    {
+        return gForbidenHolders.Find(x => ReferenceEquals(x.owner, owner));
+    }
+
+    private static void RefreshCmdForbidenMask()
+    {
+        int mask = 0;
+        for (int i = 0, imax = gForbidenHolders.Count; i < imax; i++)
+        {
+            mask |= gForbidenHolders[i].mask;
+        }
+        cmdForbidenMask = mask;
+    }
+
+    private static void RemoveHintIfUnheld(CmdForbidenMaskModel cmdm)
+    {
+        if (!gForbidenHolders.Exists(x => x.hints.Contains(cmdm)))
+        {
+            cmdForbidenHintDic.Remove(cmdm);
+        }
+    }
+
+    private static void DropForbidenHolder(ForbidenHolder holder)
+    {
+        gForbidenHolders.Remove(holder);
+        RefreshCmdForbidenMask();
+        for (int i = 0, imax = holder.hints.Count; i < imax; i++)
+        {
+            RemoveHintIfUnheld(holder.hints[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lifts every layer the owner has forbidden. Layers that other holders forbid stay refused. A
+    /// null owner is ignored, because that record is shared.
+    /// </summary>
+    public static void ReleaseCmdForbidenMask(object owner)
+    {
+        if (owner == null) return;
+        var holder = FindForbidenHolder(owner);
+        if (holder != null)
+        {
+            DropForbidenHolder(holder);
+        }
+    }
+
     public static void SetCmdForbidenMask(int mask, bool enable)
     {
-        // Example: with 4 already set, enabling 32 gives 36; disabling 4 afterwards leaves 32.
+        SetCmdForbidenMask(mask, enable, null);
+    }
+
+    /// <summary>
+    /// Forbids or lifts layers in the name of an owner, which is matched by reference. A layer stays
+    /// refused until every holder that forbade it has lifted it.
+    /// </summary>
+    public static void SetCmdForbidenMask(int mask, bool enable, object owner)
+    {
+        // Example for one holder: with 4 already set, enabling 32 gives 36; disabling 4 afterwards
+        // leaves 32, unless another holder still forbids 4.
+        var holder = FindForbidenHolder(owner);
         if (enable)
         {
-            cmdForbidenMask |= mask;
-        }
-        else
-        {
-            cmdForbidenMask &= ~mask;
-        }
+            if (holder == null)
+            {
+                holder = new ForbidenHolder { owner = owner };
+                gForbidenHolders.Add(holder);
+            }
+            holder.mask |= mask;
+        }
+        else if (holder != null)
+        {
+            holder.mask &= ~mask;
+            if (owner != null && holder.mask == 0)
+            {
+                DropForbidenHolder(holder);
+            }
+        }
+        RefreshCmdForbidenMask();
         var cmdm = ConstantService.commonConst.GetCmdForbidenMaskModel(mask);
         if (cmdm != null)
         {
             if (enable)
             {
+                if (!holder.hints.Contains(cmdm))
+                    holder.hints.Add(cmdm);
                 if(!cmdForbidenHintDic.Contains(cmdm))
                     cmdForbidenHintDic.Add(cmdm);
             }
             else
             {
-                cmdForbidenHintDic.Remove(cmdm);
+                if (holder != null)
+                    holder.hints.Remove(cmdm);
+                RemoveHintIfUnheld(cmdm);
             }
             // Sorting by sort makes CheckHint pick the lowest-sort hint among those that overlap.
             cmdForbidenHintDic.Sort((x, y) =>
@@ -339,6 +433,7 @@
         ClearCmds();
         cmdForbidenMask = 0;
         cmdForbidenHintDic.Clear();
+        gForbidenHolders.Clear();
     }
 
     public static void ClearCmds()
@@ -367,5 +462,14 @@
     public static void ClearUnvalidRef()
     {
         CollectionsHelper.ClearUnvalidRefValue(gParallelCmdExecutors);
+        // A destroyed owner can be expected never to lift its layers, so they are lifted here.
+        for (int i = gForbidenHolders.Count - 1; i >= 0; i--)
+        {
+            var holder = gForbidenHolders[i];
+            if (holder.IsOwnerDestroyed())
+            {
+                DropForbidenHolder(holder);
+            }
+        }
     }
 }
